The direction picker can only be answered with the mouse or a tap. Someone building a sequence has to open the window, aim at one of four small buttons and click, although the choice is literally up, down, left or right. While the window is open, pressing an arrow key should pick the matching direction and close the window, just as clicking that button does. Clicking must keep working as it does today, as must the button order and labels. Two picks landing in the same frame must count as one, so the window closes only once.

The window turns each value in paramNumGroup1 into a button, and the only way to answer it is the listener on that button. The listener stores the raw int in paramOperator.direct and calls ToBack. Nothing in that path reacts to a key, so a user whose hands are on the keyboard has to go back to the pointer for every direction parameter. This choice maps onto four physical keys more naturally than almost any other, which makes the gap feel odd.

What I want is for an arrow key to mean exactly what a click on the matching button means: the same int written to the same parameter, then the same close. The safest way to guarantee that is to have one place that does the choosing and let both inputs call it. So the body of the click listener moves into ChooseDirect, which takes the parameter and the value, and the listener becomes a call to it.

The next question is how a value finds its key. The array holds 1, 3, 4, 2 in button order, and its comment says each value is matched against a ToolDirection member. I don't want to attach keys by position, because reordering the buttons would then silently swap the keys. GetIconText already compares the value with ToolDirection.Up to choose a label, so I follow the same idea: GetShortcutKey switches on the value as a ToolDirection and returns the arrow key for it. Label and key then depend on the same enum, whatever order the array has.

For reading the keys, the obvious option is an Update method on the window itself. I avoid that because the window derives from a shared base, and an Update declared here could hide one that the base probably relies on, now or later. A small nested component, DirectShortcut, avoids the question. It sits on the instantiated item, knows one key and one action, and calls the action when the key goes down.

Putting it on the item also settles its lifetime. The shortcut exists only while the entry exists, and Unity doesn't run Update on an inactive object, so a hidden window doesn't listen. If the entries are rebuilt for another parameter, the new items get their own shortcuts bound to that parameter. I still need to check that the base really destroys or hides the old items on closing; it probably does, since stale buttons would otherwise pile up.

I also considered having the arrows move a highlight between buttons, with Enter to confirm. That suits a long list, but here it would take two or more presses to say "left", and the buttons follow array order rather than a compass layout, so moving the highlight could go against the labels. Picking at once is quicker and matches the single click that closes the window today.

Take a parameter whose direct is 1, and suppose the user presses the left arrow. Under the present lines nothing in this window responds: direct stays 1 and the window stays open. With the new behaviour, the item whose value equals (int)ToolDirection.Left sees the key go down, ChooseDirect writes that int into direct, and ToBack closes the window. Clicking the button for value 3 gives 3 in direct followed by ToBack, both before and after.

Keys bring one case that a single pointer hardly ever does: two picks in one frame. If the up and left arrows both go down in the same frame, two components may each fire, and a second ToBack could close whatever window lies underneath. ChooseDirect therefore remembers Time.frameCount in m_ChosenFrame and ignores a further choice in that frame. The first one to run wins, and I don't promise which that is. I prefer a frame number to a plain "already chosen" flag because a flag would need resetting whenever the window is shown again, and a missed reset would leave dead buttons. The starting value of -1 never equals a real frame count.

A value outside the four directions has no sensible key. GetShortcutKey returns KeyCode.None for it, and ShowParam then attaches no shortcut, so such an entry would remain clickable and nothing more. None of this touches the signature of GetIconText or the label text. That matters because UICodeSentence calls it for its own direction text, as well as opening this window with itself as the parameter. The item names are still built from the label.

Two things need checking in the running client. Input.GetKeyDown belongs to Unity's classic input manager, so the player settings must have it enabled, which they probably do. Also, if something behind the window reacts to the arrow keys, such as a camera, it will still see the same press, because polling a key doesn't consume it. I would leave that to whatever owns the camera.

A test should open the window on a parameter with a known direct value, trigger each arrow in turn, and check that direct holds the int of the matching ToolDirection member and that the window closes. It should also call the choice twice within one frame and expect the first value to stay and a single close, then choose again in a later frame and expect it to be accepted. Finally, a click on each button should still store that button's own value, which guards the shared path.

@@ -1,6 +1,7 @@
 /*
  * Offers four direction values as labelled buttons for a direction parameter, marks the current
- * direction, and writes the clicked one into the parameter's direct field before closing. Labels
+ * direction, and writes the chosen one into the parameter's direct field before closing. A
+ * direction is chosen by clicking its button or by pressing the matching arrow key. Labels
  * come from the CONDITION_DIRECT texts through GetIconText, which is public and static and needs
  * no window instance.
  */
@@ -20,10 +21,28 @@
         /// </summary>
         public static int[] paramNumGroup1 = new int[] { 1,3,4,2 };
 
+        /// <summary>
+        /// Frame of the last choice, so that two inputs in one frame close the window only once.
+        /// </summary>
+        private int m_ChosenFrame = -1;
+
         private int[] GetParamNumbers(IParamDirect cmdType)
         {
             return paramNumGroup1;
         }
+
+        // Stores the raw int in direct and closes the window, for clicks and arrow keys alike.
+        private void ChooseDirect(IParamDirect paramOperator, int param)
+        {
+            if (m_ChosenFrame == Time.frameCount)
+            {
+                return;
+            }
+            m_ChosenFrame = Time.frameCount;
+            paramOperator.direct = param;
+            ToBack();
+        }
+
         public static string GetIconText(IParamDirect cmd, int param)
         {
 
@@ -50,6 +69,20 @@
             }
 
         }
+
+        // A value outside the four directions has no arrow key.
+        private static KeyCode GetShortcutKey(int param)
+        {
+            switch ((ToolDirection)param)
+            {
+                case ToolDirection.Up: return KeyCode.UpArrow;
+                case ToolDirection.Down: return KeyCode.DownArrow;
+                case ToolDirection.Left: return KeyCode.LeftArrow;
+                case ToolDirection.Right: return KeyCode.RightArrow;
+                default: return KeyCode.None;
+            }
+        }
+
         protected override void ShowParam()
         {
             int[] paramNumbers = GetParamNumbers(m_CurParam);
@@ -84,12 +117,13 @@
                 }
                 text.text = GetIconText(m_CurParam, param);
                 var paramOperator = m_CurParam;
-                button.onClick.AddListener(() =>
+                button.onClick.AddListener(() => ChooseDirect(paramOperator, param));
+                // The shortcut sits on the item, so it listens only while the entry is there.
+                KeyCode shortcutKey = GetShortcutKey(param);
+                if (shortcutKey != KeyCode.None)
                 {
-                    // Clicking stores the raw int in direct and closes the window.
-                    paramOperator.direct = param;
-                    ToBack();
-                });
+                    item.AddComponent<DirectShortcut>().Init(shortcutKey, () => ChooseDirect(paramOperator, param));
+                }
                 // Clone names end in the label text, so an entry with an empty label ends in a
                 // bare underscore.
                 item.name = item.name.Replace("(Clone)", "_" + text.text);
@@ -98,5 +132,28 @@
             popFrameControl.targetRect = m_CurParam.GetDirectButtonRect();
             popFrameControl.UpdateView();
         }
+
+        /// <summary>
+        /// Runs an action when its key goes down while the item it sits on is active.
+        /// </summary>
+        private class DirectShortcut : MonoBehaviour
+        {
+            private KeyCode m_Key;
+            private System.Action m_OnPressed;
+
+            public void Init(KeyCode key, System.Action onPressed)
+            {
+                m_Key = key;
+                m_OnPressed = onPressed;
+            }
+
+            private void Update()
+            {
+                if (Input.GetKeyDown(m_Key))
+                {
+                    m_OnPressed();
+                }
+            }
+        }
     }
 }
